The ad tests prove the game-over interstitial pacing for a single cycle only. Nothing checks that the rate holds on the following cycles, that the interstitial counter keeps accumulating, or that the default rate of four applies again after the first show. Rewarded videos are never mixed with game overs, so nothing shows that the two counts stay apart. Buying no-ads is checked against one direct controller call rather than the real game-over path. The example scene's labels are only checked at the default rate. Widen the suite to cover these cases.

The first test sets `realGamePlays` to 7, gives a remote answer of `{"AdsCount":2}` and boots. It then drives two game overs through `GameOvers`, which calls `FPProgressManager.singleton.PriretroShowInterstitial()`. After the first one it expects `realGamePlays` to be 1 and no interstitial. After the second it expects a "show" of `AdsController.TagGameOver`, `realGamePlays` back at 0 and `numInterstitials` at 1. That pins the first cycle. It says nothing about the second cycle, and a pacing bug usually shows up there. The counter might not restart from zero. It might restart at one. The remote rate might be dropped after the first show and the default used instead.

The second test has the same gap. With no remote answer it expects three silent game overs and a show on the fourth. The default rate is four, which also follows from the example test where `AdsRateText` reads "4". The test stops at the first show and never checks that the counter resets or that `numInterstitials` was written.

There is also a quieter weakness in how shows are asserted. `Assert.Contains("show " + TagGameOver, states)` stays true for every later check once the first show is in the list. So I cannot just repeat that assertion to prove a second show happened. I need to count how often the tagged show appears. The helper for that belongs beside `GameOvers`, since both exist to make pacing tests readable. It is a static method that uses `List<string>.FindAll` with an equality test against "show " plus the tag and returns `.Count`. That is standard library and the same `FindAll` form the purchase test already uses on `Player.log`. I am not replacing the existing `Assert.Contains` lines. They stay, and the counts sit next to them as a sharper check.

For the remote-rate test I extend the run by one full cycle. After the first show, one more game over should leave `realGamePlays` at 1 and the show count still at 1. One further game over should bring the count to 2, `realGamePlays` to 0 and `numInterstitials` to 2. Here are the values for that input, remote rate 2 and a stray 7 at start. Today the test observes plays 1, then a show with plays 0 and interstitials 1, and it ends. With the longer run it goes on to observe plays 1 with one show, then two shows with plays 0 and interstitials 2. If the controller fell back to the default of four after the first show, the fourth game over would show nothing and the count would stay at 1. The test would then fail where today it passes.

For the default-rate test I add the reset checks right after the first show: `realGamePlays` 0 and `numInterstitials` 1. Then I run a second cycle. Three game overs leave the show count at 1 and the fourth raises it to 2. This covers the default rate across cycles as well as the remote one. If the counter restarted at 1 instead of 0, the second show would come one game over early. That is after the third game over of the second cycle, and the count would read 2 where 1 is expected.

The rewarded-video test already switches on no-ads with `setPurchasedNoAds(true)` and then calls `showGameOverInterstitial` directly on the controller. A real game over does not go that way. It goes through `FPProgressManager`, which moves `realGamePlays` toward the rate first. A bug where the counting path skips the no-ads flag would slip through. So I add eight game overs through `GameOvers` right after the direct call. That is two whole cycles at the default rate, which would certainly trigger a show if the flag were ignored. The existing `Assert.Empty(states)` then covers both paths. I choose eight, not four, so the check does not rely on where the counter stood before the flag was set.

Rewarded videos and interstitials keep separate counters, `numVideos` and `numInterstitials`, and game overs count in `realGamePlays`. No test mixes them. I add a new case that boots, runs five seconds like the other pacing tests, sets a reward listener and starts watching interstitials. It then plays two game overs and two revive videos. At that point the listener should have received "incentivized_result_complete" twice, `numVideos` should be 2, `realGamePlays` should still be 2 and no interstitial should have shown. Two more game overs reach the default rate of four and produce exactly one game-over show, with `numInterstitials` at 1 and `numVideos` unchanged at 2. If a video were wrongly counted as a game over, the show would come before the third game over. If a video reset the counter, the show would not come until later. Either way the counts in this case would disagree.

I set the listener before any video plays. The existing rewarded test already shows that without a listener nothing is shown and `numVideos` stays 0, and I do not want that to muddy the new case. I also count only the "incentivized_result_complete" entries rather than the whole `videos` list. The listener may receive other states along the way, and the test should not rest on how many.

The example scene is tested only at the default rate: `AdsRateText` reads "4" and a single `CallGameOver` moves the plays label to "1". The label is meant to show the rate the controller uses, which can come from the remote answer. So I add a case that sets `Player.adsRemoteData` to `{"AdsCount":2}`, boots and runs five seconds to let the remote data settle. It then builds the example the same way the existing test does. The rate label should read "2" and the plays label "0". One `CallGameOver` moves plays to "1" with no interstitial. A second brings plays back to "0" and one game-over show. This checks that the example's labels and its game-over button follow the remote rate, not a hard-coded default.

I thought about putting the remote-rate example checks into the existing example test instead of a new one. That test boots without a remote answer and asserts "4". It then goes through banners, a manual interstitial and a rewarded video, checking log lines at the end. Mixing a remote rate into it would change what its "0" after `ShowInterstitial` means. A separate case keeps both readable and leaves every existing check as it stands.

I also considered a test that `realGamePlays` survives a `Relaunch`. The first test's name says the controller resets a stray count at start. From these tests alone I cannot tell whether that reset fires only for values at or above the rate or on every boot. A persistence assertion could end up pinning the wrong behaviour, so I leave it out. The purchase and restore tests are about billing and I leave them as they are.

None of the new cases touch the purchase SKU, banner scene flow or cross-promo tests. The new helper is private to the test class and nothing outside uses this class. Every existing assertion stays exactly where it is, and the new ones only add checks. The new cases call nothing the file does not already call the same way: `Boot`, `Player.Run`, `Player.Step`, `Make`, `Add`, `AdsScenes.Interstitials`, the controller's video methods and `PlayerPrefs.GetInt`.

Taken together, the suite then pins down four things. The pacing repeats correctly for both a remote and the default rate, with the counter returning to zero each time. Rewarded videos neither advance nor reset game-over pacing, and each counter moves on its own. Buying no-ads stops interstitials on the real game-over path, not only on the direct controller call. The example scene reflects the remote rate in both its label and its behaviour. Each of these would fail under a plausible regression that the current tests let pass.

@@ -23,6 +23,14 @@
 		}
 	}
 
+	/// <summary>
+	/// How many times the interstitial with the given tag was shown, so a test can tell a second
+	/// show apart from the first one still sitting in the list.
+	/// </summary>
+	static int Shown(List<string> states, string tag) {
+		return states.FindAll(state => state == "show " + tag).Count;
+	}
+
 	[Fact]
 	public void ControllerResetsAStrayCountReadsTheRemoteRateAndShowsAtThatRate() {
 		PlayerPrefs.SetInt("realGamePlays", 7);
@@ -40,6 +48,16 @@
 		Assert.Contains("show " + AdsController.TagGameOver, states);
 		Assert.Equal(0, PlayerPrefs.GetInt("realGamePlays"));
 		Assert.Equal(1, PlayerPrefs.GetInt("numInterstitials"));
+		Assert.Equal(1, Shown(states, AdsController.TagGameOver));
+
+		// The remote rate holds for later cycles too: the count starts over from zero after each show.
+		GameOvers(1);
+		Assert.Equal(1, PlayerPrefs.GetInt("realGamePlays"));
+		Assert.Equal(1, Shown(states, AdsController.TagGameOver));
+		GameOvers(1);
+		Assert.Equal(2, Shown(states, AdsController.TagGameOver));
+		Assert.Equal(0, PlayerPrefs.GetInt("realGamePlays"));
+		Assert.Equal(2, PlayerPrefs.GetInt("numInterstitials"));
 		AssertNoErrors();
 	}
 
@@ -53,6 +71,15 @@
 		Assert.Empty(states);
 		GameOvers(1);
 		Assert.Contains("show " + AdsController.TagGameOver, states);
+		Assert.Equal(0, PlayerPrefs.GetInt("realGamePlays"));
+		Assert.Equal(1, PlayerPrefs.GetInt("numInterstitials"));
+
+		// Without a remote rate the default of four applies to the next cycle as well.
+		GameOvers(3);
+		Assert.Equal(1, Shown(states, AdsController.TagGameOver));
+		GameOvers(1);
+		Assert.Equal(2, Shown(states, AdsController.TagGameOver));
+		AssertNoErrors();
 	}
 
 	[Fact]
@@ -89,10 +116,38 @@
 		List<string> states = AdsScenes.Interstitials();
 		ads.setPurchasedNoAds(true);
 		ads.showGameOverInterstitial();
+		// Two full cycles of real game overs at the default rate still show nothing once ads are removed.
+		GameOvers(8);
 		ads.ShowBannerBottom();
 		ads.ShowBannerTop();
 		Assert.Empty(states);
 		Assert.False(Player.bannerShowing);
+	}
+
+	[Fact]
+	public void RewardedVideosAreCountedApartFromGamePlays() {
+		Boot();
+		Player.Run(5f);
+		AdsController ads = AdsController.instance;
+		List<string> videos = new List<string>();
+		ads.setRewardVideoListener((state, tag) => videos.Add(state));
+		List<string> states = AdsScenes.Interstitials();
+
+		GameOvers(2);
+		ads.showReviveRewardedVideo();
+		ads.showReviveRewardedVideo();
+
+		// Videos keep their own count and neither advance nor reset the game-over count.
+		Assert.Equal(2, videos.FindAll(state => state == "incentivized_result_complete").Count);
+		Assert.Equal(2, PlayerPrefs.GetInt("numVideos"));
+		Assert.Equal(2, PlayerPrefs.GetInt("realGamePlays"));
+		Assert.Empty(states);
+
+		GameOvers(2);
+		Assert.Equal(1, Shown(states, AdsController.TagGameOver));
+		Assert.Equal(1, PlayerPrefs.GetInt("numInterstitials"));
+		Assert.Equal(2, PlayerPrefs.GetInt("numVideos"));
+		AssertNoErrors();
 	}
 
 	[Fact]
@@ -118,6 +173,30 @@
 		Assert.Equal("0", plays.text);
 		Assert.True(Logged("Example with state:show"));
 		Assert.True(Logged("Example with state:incentivized_result_complete"));
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void ExampleLabelsFollowTheRemoteRate() {
+		Player.adsRemoteData = "{\"AdsCount\":2}";
+		Boot();
+		Player.Run(5f);
+		AdsExample example = Make<AdsExample>("AdsExample");
+		Text plays = example.realGamePlaysText = example.Add<Text>();
+		Text rate = example.AdsRateText = Make<Text>("Rate");
+		Player.Step();
+		Assert.Equal("0", plays.text);
+		Assert.Equal("2", rate.text);
+
+		List<string> states = AdsScenes.Interstitials();
+		example.CallGameOver();
+		Player.Step();
+		Assert.Equal("1", plays.text);
+		Assert.Empty(states);
+		example.CallGameOver();
+		Player.Step();
+		Assert.Equal("0", plays.text);
+		Assert.Equal(1, Shown(states, AdsController.TagGameOver));
 		AssertNoErrors();
 	}
 
